The packet layout in this class is written out as loose numbers. Every header offset, the header size, the read field offsets, the read size and the full write size each repeat a sum of field sizes that sit a few lines away. The write fields also copy the read fields value by value, even though the comments say the two payloads share one structure.

If any field size changes, several other numbers have to be found and fixed by hand, and nothing catches a miss. The layout should be stated once, so that the dependent numbers follow from it. Every existing name and value must stay the same.

Today each constant in this class is a literal. The header offsets for Function, Version, DataLength and CheckSum are 1, 2, 3 and 5. The header size is 6, and both the data offset and the data-data offset are 6 again. In the function area, the read size offset is 4 and the read data offset is 6. `_size_Pfi_Function_GetRead` is 6 and `_size_Pfi_Function_SetWrite_All` is 134. All six `RxSetWrite` constants repeat the matching `TxGetRead` literals.

The comments already give the arithmetic: "4 + 2", "134 = 4 + 2 + 128", "address plus size". So the relationships are known, but only prose records them. The code does not. That is the duplication I want to remove: one fact, such as the two-byte data length field, is encoded in four or five places.

My approach is to write each dependent constant as an expression over the constants it depends on. Each header offset becomes the previous offset plus the previous size. `_pos_Pfi_Header_Function` becomes start-code position plus start-code size, and so on down to `_pos_Pfi_Header_CheckSum`. `_size_Pfi_Header` becomes the sum of the five header field sizes. `_pos_Pfi_Data` becomes header position plus `_size_Pfi_Header`, and `_pos_Pfi_Data_Data` becomes `_pos_Pfi_Data`. I treat the function area the same way: the read size offset follows the address, and the read data offset follows the size. The read size is address size plus size size. The write constants become aliases of the read constants, because the top comment states that the two payloads share one structure. The full write size becomes the sum of the three write field sizes.

These stay `const byte`. In C#, adding two byte constants gives an int constant expression. That int converts implicitly to byte only when its value fits, so every expression compiles and produces the same byte value as before. This also adds a small safeguard. If a later size change pushes a sum past 255, the compiler rejects it instead of silently keeping a stale literal.

Here are the values under the new lines. The header is 1 + 1 + 1 + 2 + 1, which is 6, so `_pos_Pfi_Data` is 6. The CheckSum offset is 3 + 2, which is 5, matching today's literal. On the read side the size offset is 0 + 4 = 4, the data offset is 4 + 2 = 6, and `_size_Pfi_Function_GetRead` is 4 + 2 = 6. The full write size is 4 + 2 + 128 = 134, again matching today. Consider a hypothetical where the data length field grows to three bytes. Today only `_size_Pfi_Header_DataLength` would change, and CheckSum would stay at 5, which is wrong. With the new lines, CheckSum moves to 6 and the header size moves to 7 on their own.

There were alternatives. I could have merged the read and write constant groups into one shared set. But the `RxSetWrite` and `TxGetRead` names are public, and other code probably uses them, so both sets of names must remain. Aliasing keeps the names and removes the copied values. I could also have pointed the boot-mode constants at the matching class they mirror. I leave them alone, because I would have to check that class's exact member types first. The 600-byte `short` sizes are independent figures, not sums of anything here, so they stay literal. The same holds for `_pos_Pfi_Data_Checksum`, the zero data and packet sizes, and the function and start-code values. The callers I know of read only the start code, the three function values and `_size_Pfi_Packet_Rx`, and none of these change.

Some comments need updating. The field-layout comment still holds, but I note that each offset now follows from the field before it. The "6 is address plus size" and "134 = 4 + 2 + 128" comments stay true, and I reword them slightly to say the value is derived. I also add short summaries explaining how the header offsets are chained and why the write fields alias the read fields.

A test should pin down every constant's numeric value after the change: 1, 2, 3, 5 and 6 for the header offsets, 6 for the header size, 4 and 6 for the read offsets, 6 for the read size and 134 for the full write size. It should also check that each write constant equals its read counterpart. Because these are compile-time constants, that check can be a plain equality assertion per name. It guards against a later change to one group that should have reached the other.

@@ -13,14 +13,17 @@
         public const short _size_Pfi_Packet_Tx = 600;
         public const short _size_Pfi_Packet_Rx = 600;
         public const byte _pos_Pfi_Header_StartCode = 0;
-        public const byte _pos_Pfi_Header_Function = 1;
-        public const byte _pos_Pfi_Header_Version = 2;
-        public const byte _pos_Pfi_Header_DataLength = 3;
-        public const byte _pos_Pfi_Header_CheckSum = 5;
-        public const byte _pos_Pfi_Data_Data = 6;
+        /// <summary>
+        /// Header fields lie end to end: each offset is the previous field's offset plus its size.
+        /// </summary>
+        public const byte _pos_Pfi_Header_Function = _pos_Pfi_Header_StartCode + _size_Pfi_Header_StartCode;
+        public const byte _pos_Pfi_Header_Version = _pos_Pfi_Header_Function + _size_Pfi_Header_Function;
+        public const byte _pos_Pfi_Header_DataLength = _pos_Pfi_Header_Version + _size_Pfi_Header_Version;
+        public const byte _pos_Pfi_Header_CheckSum = _pos_Pfi_Header_DataLength + _size_Pfi_Header_DataLength;
+        public const byte _pos_Pfi_Data_Data = _pos_Pfi_Data;
         public const byte _pos_Pfi_Data_Checksum = 0;
         public const byte _pos_Pfi_Header = 0;
-        public const byte _pos_Pfi_Data = 6;
+        public const byte _pos_Pfi_Data = _pos_Pfi_Header + _size_Pfi_Header;
         public const byte _pos_Pfi_Packet = 0;
         public const byte _size_Pfi_Header_StartCode = 1;
         public const byte _size_Pfi_Header_Function = 1;
@@ -29,7 +32,8 @@
         public const byte _size_Pfi_Header_CheckSum = 1;
         public const byte _size_Pfi_Data_Data = 0;
         public const byte _size_Pfi_Data_Checksum = 1;
-        public const byte _size_Pfi_Header = 6;
+        public const byte _size_Pfi_Header = _size_Pfi_Header_StartCode + _size_Pfi_Header_Function
+            + _size_Pfi_Header_Version + _size_Pfi_Header_DataLength + _size_Pfi_Header_CheckSum;
         public const byte _size_Pfi_Data = 0;
         public const byte _size_Pfi_Packet = 0;
         public const byte _value_Pfi_Header_StartCode = 12;
@@ -39,27 +43,32 @@
         public const byte _value_Pfi_Header_Function_SetWrite = 192;
         /// <summary>
         /// The fields lie end to end: address at bytes 0 to 3, size at 4 to 5, data from 6.
+        /// Each offset follows from the previous field's offset plus its size.
         /// </summary>
         public const byte _pos_Pfi_Function_TxGetRead_Address = 0;
-        public const byte _pos_Pfi_Function_TxGetRead_Size = 4;
-        public const byte _pos_Pfi_Function_TxGetRead_Data = 6;
+        public const byte _pos_Pfi_Function_TxGetRead_Size = _pos_Pfi_Function_TxGetRead_Address + _size_Pfi_Function_TxGetRead_Address;
+        public const byte _pos_Pfi_Function_TxGetRead_Data = _pos_Pfi_Function_TxGetRead_Size + _size_Pfi_Function_TxGetRead_Size;
         public const byte _size_Pfi_Function_TxGetRead_Address = 4;
         public const byte _size_Pfi_Function_TxGetRead_Size = 2;
         public const byte _size_Pfi_Function_TxGetRead_Data = 128;
         /// <summary>
-        /// 6 is address plus size (4 + 2), the read payload without its data block.
+        /// 6 is address plus size (4 + 2), the read payload without its data block, derived from the field sizes.
         /// </summary>
-        public const byte _size_Pfi_Function_GetRead = 6;
-        public const byte _pos_Pfi_Function_RxSetWrite_Address = 0;
-        public const byte _pos_Pfi_Function_RxSetWrite_Size = 4;
-        public const byte _pos_Pfi_Function_RxSetWrite_Data = 6;
-        public const byte _size_Pfi_Function_RxSetWrite_Address = 4;
-        public const byte _size_Pfi_Function_RxSetWrite_Size = 2;
-        public const byte _size_Pfi_Function_RxSetWrite_Data = 128;
+        public const byte _size_Pfi_Function_GetRead = _size_Pfi_Function_TxGetRead_Address + _size_Pfi_Function_TxGetRead_Size;
         /// <summary>
-        /// 134 = 4 + 2 + 128, the full write payload including its data block.
+        /// The write payload shares the read payload's structure, so its fields are taken from it.
         /// </summary>
-        public const byte _size_Pfi_Function_SetWrite_All = 134;
+        public const byte _pos_Pfi_Function_RxSetWrite_Address = _pos_Pfi_Function_TxGetRead_Address;
+        public const byte _pos_Pfi_Function_RxSetWrite_Size = _pos_Pfi_Function_TxGetRead_Size;
+        public const byte _pos_Pfi_Function_RxSetWrite_Data = _pos_Pfi_Function_TxGetRead_Data;
+        public const byte _size_Pfi_Function_RxSetWrite_Address = _size_Pfi_Function_TxGetRead_Address;
+        public const byte _size_Pfi_Function_RxSetWrite_Size = _size_Pfi_Function_TxGetRead_Size;
+        public const byte _size_Pfi_Function_RxSetWrite_Data = _size_Pfi_Function_TxGetRead_Data;
+        /// <summary>
+        /// 134 = 4 + 2 + 128, the full write payload including its data block, derived from the field sizes.
+        /// </summary>
+        public const byte _size_Pfi_Function_SetWrite_All = _size_Pfi_Function_RxSetWrite_Address
+            + _size_Pfi_Function_RxSetWrite_Size + _size_Pfi_Function_RxSetWrite_Data;
         /// <summary>
         /// Same names and values as in PCOPacket: one byte at offset 0 holding 65.
         /// </summary>
